When the camera permission is missing, starting a scan only shows the permission dialog. If the user taps the button that opens the system settings, grants the permission and comes back, nothing happens. The dialog is still up and the camera stays off until the user backs out and starts the scan again.

The scan the user asked for should start by itself once they return with the permission granted, using the same timing the original request would have used. Cancelling the dialog or stopping the scan should drop that waiting request, so nothing starts unexpectedly later.

Today `VofuriaStartScan` and `VuforiaEnterMultiPro` each call `CameraAuthorization`. If it returns 0, meaning the activity's check returned something other than 0, they call `CameraErrorView.SetActive (true)` and stop there. The dialog's confirm button calls `OpenSet`, which sends the user to the app's settings page. No code ever looks at the permission again after that. The component has an empty `Update` and no application pause or focus handling. The Vuforia `OnPaused` callback only resets the focus mode.

So a user who follows the dialog's own advice comes back to a stale dialog and a dark camera. It is a dead end in the flow this class exists to drive. They must cancel, which simulates the back button on the scan panel, and then navigate into scanning again.

Two things are missing. First, a memory of which scan was refused. Second, a moment at which to ask again.

The two start paths are not identical, so the memory needs to hold the kind of scan, not just a boolean. `VofuriaStartScan` schedules `SetAutoFocus` after 1.0 seconds and `GoOn` after 1.5 seconds. `VuforiaEnterMultiPro` schedules `GoOn` after 1.5 seconds and `SetAutoFocus` after 0.2 seconds. The multi-product path also only runs when `bEnterSingleByScan` is true. I want a resumed scan to behave exactly as if the original call had succeeded. So I introduce a small private enum with None, Single and MultiProduct, and a private field holding the waiting request. Both are private, so nothing other scripts reach through `CreatInstance` changes shape.

The two start methods also duplicate the whole body: hide the dialog, activate `ARCam`, enable `VuforiaBehaviour` if needed, schedule the invokes. Adding resume logic to both copies would make the duplication worse. I therefore fold them into two private helpers. `RequestScan` does the permission check and either starts the scan or records the request and shows the dialog. `BeginScan` holds the camera switch-on and picks the invoke delays by request kind.

`VofuriaStartScan` becomes a call to `RequestScan` with Single. `VuforiaEnterMultiPro` keeps its `bEnterSingleByScan` gate and calls `RequestScan` with MultiProduct inside it. The existing comments about `CameraAuthorization` inverting its result and about `Invoke` working by method name move with the code they describe, so they stay true.

For the moment to ask again, I use Unity's `OnApplicationPause(false)`. Leaving the settings screen resumes the activity. I considered hooking the existing Vuforia `OnPaused` callback instead. That callback is tied to Vuforia's own lifecycle, though, and on this path Vuforia has probably never been enabled, because the scan was refused before `VuforiaBehaviour.Instance.enabled` was set. That makes it the wrong signal.

I also handle `OnApplicationFocus(true)`, because focus returns at the same point. On success the pending request is cleared before the scan starts, so whichever notification comes second finds nothing to do. An empty `Update` polling every frame would also work. However, `CameraAuthorization` crosses into Java on every call, and there is no reason to pay that cost per frame when the only way the permission can change is by leaving the app.

`ResumePendingScan` returns immediately when nothing is waiting. That matters for two reasons. Focus and pause notifications arrive throughout the app's life, including at startup. And in the editor the `AndroidJavaClass` calls in `CameraAuthorization` would fail, so the permission must not be queried needlessly.

If the dialog is no longer active, the request is dropped without a check, because nobody is waiting for it any more. If the permission is still refused, which is the case when the user backed out of settings without granting it, the dialog and the request both stay. The next return to the app gets another chance.

Several places have to forget the request. The quit button clears it before closing the dialog and simulating the back click. Otherwise a later return to the app could open the camera behind a screen the user has already left. `VofuriaStopScan` already hides the dialog, and it now clears the request too.

`VofuriaStopScan` is called by the product screens and by the scan handler around opening a product. After a stop, the last thing wanted is a camera switching back on. A successful `RequestScan` also clears the request. If a Single request is refused and a MultiProduct request is made later, the later one replaces it, because only the latest intent counts.

The confirm button still just calls `OpenSet`. I add a comment there saying that the return from settings is what retries the scan, so a reader can connect the two halves. The file's opening comment says the class shows a permission dialog when the check fails. I extend it to mention that the refused scan is remembered and started on return, and dropped on cancel or stop.

Some behaviour stays the same. `CameraAuthorization`, `OpenSet`, `ShowCameraErrorView`, `EnterSingleProductByAR` and every public signature are unchanged. That matters because `ConfigParse` compares `CameraAuthorization()` with 1 and `UIController` calls `OpenSet` directly. `ShowCameraErrorView` records no request, because it has no scan kind to resume. A dialog opened that way behaves as before and is closed or cancelled manually.

Here are two concrete walks through the new flow.

In the first, the activity's `checkSelfCameraPermission` returns -1. `CameraAuthorization` gives 0, and `VofuriaStartScan` shows the dialog. Now it also stores Single. The user taps confirm, grants the permission and returns. The check now gives 0, so `CameraAuthorization` gives 1. `OnApplicationPause(false)` clears the request, hides the dialog, activates `ARCam`, enables `VuforiaBehaviour`, and schedules `SetAutoFocus` at 1.0 seconds and `GoOn` at 1.5 seconds. Under the current code the same sequence leaves the dialog on screen and `ARCam` inactive.

In the second, `VuforiaEnterMultiPro` is called with `bEnterSingleByScan` true and the permission denied. The user grants the permission and comes back. The resumed scan uses the multi-product delays: `SetAutoFocus` at 0.2 seconds and `GoOn` at 1.5 seconds.

A test on a device should cover several cases. The settings round trip starts the right scan kind with its delays. Backing out of settings without granting the permission leaves the dialog up and starts nothing. Granting the permission after tapping quit starts nothing. A `VofuriaStopScan` while the dialog is showing prevents any later start. Finally, the pause and focus notifications arriving together start the camera only once, which shows up as a single `GoOn` per return.

@@ -1,6 +1,8 @@
 /*
  * Drives the Vuforia camera used for scanning. It starts and stops the AR camera, keeps continuous
  * autofocus on, and shows a permission dialog when the Android activity's camera check fails.
+ * The refused scan is remembered and started once the app returns to the foreground with the
+ * permission granted; cancelling the dialog or stopping the scan drops it.
  * Start stores the component in a static field, wires the dialog buttons and registers Vuforia's
  * start and resume callbacks. Other scripts reach the component through CreatInstance. Starting a
  * scan schedules GoOn, which sets ConfigdcnAR.goOn; VumarkScanHandler ignores detections until
@@ -32,6 +34,22 @@
 	/// </summary>
 	public GameObject CameraErrorView;
 
+	/// <summary>
+	/// Kind of scan that can wait for the camera permission.
+	/// </summary>
+	private enum ScanRequest
+	{
+		None,
+		Single,
+		MultiProduct
+	}
+
+	/// <summary>
+	/// Scan refused for lack of camera permission. It is started when the app comes back to the
+	/// foreground with the permission granted, and is None while nothing is waiting.
+	/// </summary>
+	private ScanRequest pendingScan = ScanRequest.None;
+
     private ARScanControler(){}
 
 	// Use this for initialization
@@ -51,6 +69,30 @@
 	void Update () 
 	{
 
+	}
+
+	/// <summary>
+	/// Returning from the system settings opened by the dialog resumes the application, so this is
+	/// where a refused scan gets its second chance.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (!pauseStatus) 
+		{
+			ResumePendingScan ();
+		}
+	}
+
+	/// <summary>
+	/// Focus comes back at the same point. ResumePendingScan clears the request when it starts the
+	/// scan, so whichever notification arrives second does nothing.
+	/// </summary>
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (hasFocus) 
+		{
+			ResumePendingScan ();
+		}
 	}
 
 	/*************** 摄像机开启模块  **************/   
@@ -86,6 +128,8 @@
 				confirmBtn.GetComponent<Button> ().onClick.RemoveAllListeners ();
 				confirmBtn.GetComponent<Button> ().onClick.AddListener (() =>
 				{
+					// The waiting scan is retried when the app regains the foreground after the
+					// settings screen is left.
 					OpenSet ();
 				});
 			}
@@ -96,10 +140,11 @@
 				quitBtn.GetComponent<Button> ().onClick.RemoveAllListeners ();				
 				quitBtn.GetComponent<Button> ().onClick.AddListener (() => 
 				{
+					pendingScan = ScanRequest.None;
 					CameraErrorView.SetActive (false);
 
-					// Cancelling closes the dialog and then simulates a click on the scan panel's
-					// back button, if that child exists under this object.
+					// Cancelling drops the waiting scan, closes the dialog and then simulates a click
+					// on the scan panel's back button, if that child exists under this object.
 					if (base.gameObject.transform.Find("Canvas/panel:scan/btn:chakan"))
 					{
 						GameObject scanBack = base.gameObject.transform.Find("Canvas/panel:scan/btn:chakan").gameObject;
@@ -120,27 +165,7 @@
 	//  启动摄像机 
 	public void VofuriaStartScan()
 	{    
-		// CameraAuthorization returns 1 only when the activity's check returned 0; any other
-		// result shows the error dialog instead.
-		if(CameraAuthorization() != 0)
-		{
-			CameraErrorView.SetActive (false);
-			ARCam.SetActive(true);
-			if (!VuforiaBehaviour.Instance.enabled)
-			{
-				//激活摄像机
-				VuforiaBehaviour.Instance.enabled = true;
-			}
-
-			// Invoke calls by method name, so renaming SetAutoFocus or GoOn silently stops these
-			// calls. Detections in the first 1.5 seconds are ignored because goOn is still false.
-			Invoke ("SetAutoFocus", 1.0f);
-			Invoke ("GoOn", 1.5f);
-		}
-		else
-		{
-			CameraErrorView.SetActive (true);
-		}
+		RequestScan (ScanRequest.Single);
 	}
 
 	public void LoadDataset()
@@ -168,23 +193,7 @@
 		// does that when a scan opens a product.
 		if (bEnterSingleByScan)
 		{
-			if(CameraAuthorization() != 0)
-			{
-				CameraErrorView.SetActive (false);
-				ARCam.SetActive(true);
-				if (!VuforiaBehaviour.Instance.enabled)
-				{
-					//激活摄像机
-					VuforiaBehaviour.Instance.enabled = true;
-				}
-
-				Invoke ("GoOn", 1.5f);
-				Invoke ("SetAutoFocus", 0.2f);
-			}
-			else
-			{
-				CameraErrorView.SetActive (true);
-			}
+			RequestScan (ScanRequest.MultiProduct);
 		}
 		else
 			return;
@@ -199,9 +208,87 @@
 	public void VofuriaStopScan()
 	{  		
 		CameraErrorView.SetActive (false);
+		// A scan still waiting for the camera permission is dropped together with the dialog.
+		pendingScan = ScanRequest.None;
 		ARCam.SetActive (false);
 		// Turns off Vuforia tracking as a whole, not just the camera object.
 		VuforiaBehaviour.Instance.enabled = false;
+	}
+
+	/// <summary>
+	/// Starts the requested scan when the camera permission is granted. Otherwise the request is
+	/// remembered and the permission dialog is shown.
+	/// </summary>
+	private void RequestScan(ScanRequest request)
+	{
+		// CameraAuthorization returns 1 only when the activity's check returned 0; any other
+		// result shows the error dialog instead.
+		if(CameraAuthorization() != 0)
+		{
+			pendingScan = ScanRequest.None;
+			BeginScan (request);
+		}
+		else
+		{
+			pendingScan = request;
+			CameraErrorView.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Turns on the AR camera and schedules autofocus and GoOn with the delays of the given scan.
+	/// </summary>
+	private void BeginScan(ScanRequest request)
+	{
+		CameraErrorView.SetActive (false);
+		ARCam.SetActive(true);
+		if (!VuforiaBehaviour.Instance.enabled)
+		{
+			//激活摄像机
+			VuforiaBehaviour.Instance.enabled = true;
+		}
+
+		// Invoke calls by method name, so renaming SetAutoFocus or GoOn silently stops these
+		// calls. Detections in the first 1.5 seconds are ignored because goOn is still false.
+		if (request == ScanRequest.MultiProduct)
+		{
+			Invoke ("GoOn", 1.5f);
+			Invoke ("SetAutoFocus", 0.2f);
+		}
+		else
+		{
+			Invoke ("SetAutoFocus", 1.0f);
+			Invoke ("GoOn", 1.5f);
+		}
+	}
+
+	/// <summary>
+	/// Starts the waiting scan if the permission has been granted in the meantime. Without a
+	/// waiting scan the permission is not queried at all.
+	/// </summary>
+	private void ResumePendingScan()
+	{
+		if (pendingScan == ScanRequest.None)
+		{
+			return;
+		}
+
+		// The dialog was closed some other way, so nobody is waiting for the scan any more.
+		if (null == CameraErrorView || !CameraErrorView.activeSelf)
+		{
+			pendingScan = ScanRequest.None;
+			return;
+		}
+
+		// Still refused: keep the dialog and the request for the next return to the app.
+		if (CameraAuthorization() == 0)
+		{
+			return;
+		}
+
+		ScanRequest request = pendingScan;
+		pendingScan = ScanRequest.None;
+		BeginScan (request);
 	}
 
 	public void ShowCameraErrorView()
